The white mixer shares luma between two emitters in proportion to plain Kelvin distance. Equal Kelvin steps are not equal steps in colour, so a mix of a warm and a cool white tends to land warmer than the target asked for, most clearly when the two emitters are far apart. Callers should be able to choose mixing in reciprocal colour temperature (mired) instead, for the split between emitters, for the dim-to-warm slide and for the preview colour alike. Callers who do not ask for it must keep getting exactly today's intensities and preview.

The class promises that the mix lands on the strip's target colour temperature. The split behind that promise is a straight proportion in Kelvin: t is the target's distance from the lower emitter divided by the distance between the two emitters, and the luma is divided as 1 - t and t. That would be right if colour moved evenly with Kelvin. It does not: a step of some hundred Kelvin near 2700 is a large change, and the same step near 6500 is a small one. The reciprocal scale, mired, is much closer to even, which is why it is the usual scale for blending whites.

With emitters at 2700 and 6500, a target of 4000 and luma 1, the present lines give t = 1300 / 3800, about 0.342, so the warm emitter gets about 0.658 and the cool one 0.342. In mired the three temperatures are about 370.4, 153.8 and 250, and the target sits about 0.556 of the way from warm to cool. The cool emitter should therefore get about 0.556 and the warm one 0.444. The Kelvin split gives the cool side too little, and the light comes out warmer than asked.

I don't want to simply replace the formula. Existing shows are probably tuned by eye against the current split, and one caller feeds the intensities into the merging of stage output, where a silent shift would be noticed. So it becomes a choice: a small enum, EMixScale, with kelvin and mired, taken as a trailing optional parameter that defaults to kelvin. The calls I know of pass five arguments to solve and three to previewChroma, and both still compile and mean what they mean today. An enum reads better at a call site than a bare bool, and it matches how the dim behaviour is already passed.

The dim-to-warm slide needs the same treatment. It moves the target from the warmest emitter's temperature towards the set target in proportion to luma, again in Kelvin. If only the split changed, dimming would follow one scale and mixing another. With both on mired they agree: for the pair above with a target of 4000 at luma 0.5, the slide gives 2700 * 4000 / 3350, about 3224 K, and the split there puts about 0.278 on the cool side, which is half of the 0.556 at full level. Today the slide gives 3350 K and a cool share of about 0.171.

I can avoid converting to mired and back. Interpolating reciprocals between two temperatures reduces to from * to / (to + (from - to) * amount), and the mired position of a value is its Kelvin position multiplied by high / value. Besides being short, the first form returns the endpoints cleanly at amount 0 and 1 for ordinary whole-Kelvin values. A round trip through 1,000,000 / K could leave the target a hair off an emitter's own temperature and bleed a trace into its neighbour.

Reciprocals need positive temperatures. An emitter entered as 0 K would be a configuration slip, but the mired form of the slide would then collapse to 0 whatever the target, and the share formula loses its meaning. Both helpers therefore fall back to the Kelvin proportion when the temperatures they depend on are not above zero. When the lower emitter is positive, the value between the emitters is positive too, so the division by value is safe. The slide's denominator always lies between its two positive ends, so it cannot reach zero.

The Kelvin path must stay identical, not just close. The slide helper does the same double arithmetic as the present line. The share helper keeps the emitter temperatures as float parameters, so high - low is still a float subtraction before the division, and the result is cast to float once at the end, as it is now. The comparison of the target with the warmest emitter can stay as it is, because the order of temperatures is the same on either scale, only reversed.

previewChroma has to accept the same choice and hand it to solve, or the preview would show a different mix from the one the strip is driven with. It always solves at level 1, where the slide leaves the target at its set value, so only the split affects it. How the preview weights each emitter's colour is a separate matter and stays as it is.

Tests should pin the default first: 2700 and 6500 with target 4000 gives a cool share of about 0.342 with no scale passed, and about 0.556 with mired. On both scales the two shares should add up to the luma. A dim-to-warm case at luma 0.5 should show the 0.278 share in mired, and a 0 K emitter should give finite intensities equal to the Kelvin ones.

@@ -10,12 +10,27 @@
     public static class WhiteMixer
     {
         /// <summary>
+        /// Scale on which distances between colour temperatures are measured.
+        /// </summary>
+        public enum EMixScale
+        {
+            /// <summary>Proportional to the colour temperature itself.</summary>
+            kelvin,
+            /// <summary>
+            /// Proportional to the reciprocal colour temperature, which follows the colour of a
+            /// mix of two whites more closely.
+            /// </summary>
+            mired
+        }
+
+        /// <summary>
         /// One intensity (0..1) per emitter for the given luma. The target is reached by sharing
         /// the luma between the two emitters that enclose it; a target of 0 (none set) drives all
         /// emitters alike. With dimToWarm the target slides towards the warmest emitter as the
-        /// luma drops.
+        /// luma drops. The scale decides how both the sharing and the slide are proportioned.
         /// </summary>
-        public static void solve(float[] ccts, double target, float luma, StripFixture.EWhiteDimBehaviour behaviour, Span<float> intensities)
+        public static void solve(float[] ccts, double target, float luma, StripFixture.EWhiteDimBehaviour behaviour, Span<float> intensities,
+            EMixScale scale = EMixScale.kelvin)
         {
             int count = Math.Min(ccts.Length, intensities.Length);
             for (int e = 0; e < count; e++)
@@ -36,7 +51,7 @@
                 if (ccts[e] > ccts[coolest]) coolest = e;
             }
             if (behaviour == StripFixture.EWhiteDimBehaviour.dimToWarm)
-                target = ccts[warmest] + (target - ccts[warmest]) * Math.Clamp(luma, 0f, 1f);
+                target = slide(ccts[warmest], target, Math.Clamp(luma, 0f, 1f), scale);
 
             if (target <= ccts[warmest])
             {
@@ -61,19 +76,43 @@
                 intensities[below] = luma;
                 return;
             }
-            float t = (float)((target - ccts[below]) / (ccts[above] - ccts[below]));
+            float t = (float)share(ccts[below], ccts[above], target, scale);
             intensities[below] = luma * (1 - t);
             intensities[above] = luma * t;
         }
 
         /// <summary>
+        /// Colour temperature reached after moving the given amount (0..1) between two others.
+        /// </summary>
+        private static double slide(double from, double to, double amount, EMixScale scale)
+        {
+            // Interpolates 1/from and 1/to; only defined for positive temperatures.
+            if (scale == EMixScale.mired && from > 0 && to > 0)
+                return from * to / (to + (from - to) * amount);
+            return from + (to - from) * amount;
+        }
+
+        /// <summary>
+        /// Share (0..1) of the higher emitter in a mix that lands on a value between the two.
+        /// </summary>
+        private static double share(float low, float high, double value, EMixScale scale)
+        {
+            double position = (value - low) / (high - low);
+            // Same as (1/low - 1/value) / (1/low - 1/high).
+            if (scale == EMixScale.mired && low > 0)
+                position *= high / value;
+            return position;
+        }
+
+        /// <summary>
         /// Colour the mix shows at full level: each emitter's colour temperature weighted by its
-        /// intensity.
+        /// intensity. Pass the scale the strip is solved with to see the same mix.
         /// </summary>
-        public static RGB previewChroma(float[] ccts, double target, StripFixture.EWhiteDimBehaviour behaviour)
+        public static RGB previewChroma(float[] ccts, double target, StripFixture.EWhiteDimBehaviour behaviour,
+            EMixScale scale = EMixScale.kelvin)
         {
             Span<float> intensities = stackalloc float[ccts.Length];
-            solve(ccts, target, 1f, behaviour, intensities);
+            solve(ccts, target, 1f, behaviour, intensities, scale);
             double r = 0, g = 0, b = 0;
             for (int e = 0; e < ccts.Length; e++)
             {
